The overlay form of a redaction annotation is always stretched to the redaction box. A logo or stamp whose shape differs from the box comes out distorted in the rollover and down appearances.

Callers should be able to opt in, per annotation, to an overlay that keeps its aspect ratio: as large as fits, centered, with the interior color, if any, painted behind it so the rest of the box is not left bare. Switching the option should refresh an existing overlay. Stretching stays the default with unchanged output. The choice need not be saved in the document.

When an overlay form is present, DisposeAddin writes a single cm whose horizontal scale is the box width over the form width and whose vertical scale is the box height over the form height, with both offsets fixed at zero. The two ratios are independent, so the form keeps its shape only when the box happens to have the same aspect ratio. Redaction boxes follow the content being covered, so a match is mostly luck, and a caller has no way to ask for anything else.

The example already in the comment shows it. A 50 x 20 form in a 200 x 40 box gives 4 0 0 2 0 0 cm, so it is drawn four times as wide but only twice as tall, and a circle in it becomes an ellipse twice as wide as it is high. With proportions kept I want 2 0 0 2 50 0 cm: the form becomes 100 x 40, fills the height, and leaves 50 units free on each side.

The caller cannot sensibly work around this from outside. They could wrap the artwork in a form that has the same ratio as the box, but that wrapper has to be redone whenever the rectangle changes. The box size and the form size meet in this one place, so the choice belongs here. A boolean property, KeepOverlayProportions, is enough; an enumeration of fit modes would invite cropping and alignment variants that nothing here asks for.

It has to be off by default. Existing callers set an overlay form and get a stretched one, and some forms, such as a plain hatch or a solid block, are probably meant to be stretched. With the flag off, the matrix is built from the same two divisions and two zero offsets, and no operators go ahead of it, so the overlay content stays as it is today.

Fitting creates a question that stretching never raises: what fills the bands the form does not reach. Leaving them bare would make the overlay cover only part of the area being redacted, which is a poor result for this kind of annotation. OverlayInteriorColor is already the color this method uses when there is no form, so painting it behind the fitted form is the natural answer. If the interior color is null, nothing is painted and the bands stay transparent, which gives callers a way to choose that too.

I paint the whole box and not only the bands. Two separate strips would need different geometry for each axis and could show thin seams against the edge of the form. The consequence is that transparent parts of the form show the interior color as well, so dark artwork on a dark interior color would be hard to read. Such a caller can pick a lighter color or set it to null, and the property comment says the form is drawn over the fill so this is no surprise.

The fill has to sit between q and Q. A form XObject starts with the graphics state in force when Do runs, so a fill color set earlier in the stream would still be current inside the form. Artwork that relies on the default black would then silently turn into the interior color. Restoring the state before the cm means the form begins exactly as it does when stretched, apart from the matrix.

For the matrix I put the arithmetic in a small private method, GetOverlayMatrix, so the drawing branch still reads as fill, place, draw. Inside it, only the axis with the larger scale is reduced and given an offset; the other keeps its scale and a zero offset. Taking the minimum and computing both offsets would be shorter, but on the tight axis it subtracts two nearly equal numbers and can leave a tiny rounding remainder where a clean zero belongs. When the two scales are equal neither branch runs, and the result is the same as stretching.

The tall case works the same way. The 50 x 20 form in a 40 x 200 box has scales 0.8 and 10. Today that gives 0.8 0 0 10 0 0 cm, a badly elongated stamp. With the flag on, the vertical scale drops to 0.8, the form is 16 units high, and the vertical offset is 92, so the operands are 0.8 0 0 0.8 0 92.

The setter rebuilds the appearance only when the value changes and a form is present. Without a form the flag has no influence on the drawing, and rebuilding would replace the appearance of a loaded annotation for no gain. The order of calls still matters a little: assigning OverlayAppearance stores the form and its /RO entry but does not rebuild, so turning the flag on first and assigning the form second leaves the old rollover and down streams in place until something else triggers a rebuild. That is how the overlay setter behaves already, and I leave it alone. PdfContentRedactor makes its form from a direct DisposeAddin call, so it gets the current choice regardless.

The flag lives in a field and not in the dictionary. I know of no standard redaction key for this, and inventing a private one would put something in saved files that other readers ignore. The cost is that a reopened annotation starts with stretching again, so a caller who applies redactions after loading must set the flag again. I say so on the property, and the opening comment of the file should mention the exception too.

Tests should decompress the overlay stream and check the operands for a wide box, a tall box and a box with the same ratio as the form, with the flag on and off. They should also check that the fill is enclosed by q and Q and comes before the cm, that a null interior color produces no fill at all, that the default stream has no extra operators, and that toggling the flag on an annotation without a form leaves its /AP entry untouched.

@@ -4,7 +4,8 @@
  * Setters that change the drawing, and the rectangle override, end by calling RebuildAppearance,
  * which regenerates the whole /AP dictionary. The normal appearance is an outline of the
  * rectangle. The rollover and down appearances come from DisposeAddin, which either scales the /RO
- * form over the box or fills the box with the interior color.
+ * form over the box or fills the box with the interior color. KeepOverlayProportions, which is held
+ * in memory only, makes it fit the form inside the box instead of stretching it.
  */
 using System;
 using Mivoza.Pdf.Core;
@@ -60,6 +61,12 @@
         /// constructor and by OverlayAppearance.
         /// </summary>
         private PdfFormXObject previousPropStore;
+
+        /// <summary>
+        /// Backs KeepOverlayProportions. It has no key in the annotation dictionary, so it starts
+        /// as false for created and loaded annotations alike.
+        /// </summary>
+        private bool keepOverlayProportions;
 
         #endregion
 
@@ -232,6 +239,29 @@
             }
         }
 
+        /// <summary>
+        /// When true, the overlay form keeps its aspect ratio: it is centered in the box at the
+        /// largest size that fits, over a fill in OverlayInteriorColor if that is set. When false,
+        /// the default, the form is stretched to the box. The value is not saved in the document.
+        /// </summary>
+        public bool KeepOverlayProportions
+        {
+            get { return this.keepOverlayProportions; }
+            set
+            {
+                if (value != this.keepOverlayProportions)
+                {
+                    this.keepOverlayProportions = value;
+
+                    // Without a form the drawing is the same either way, so /AP is left alone.
+                    if (this.previousPropStore != null)
+                    {
+                        this.RebuildAppearance();
+                    }
+                }
+            }
+        }
+
         #endregion
 
         /// <summary>
@@ -363,7 +393,9 @@
         /// <summary>
         /// Builds the rollover/down stream with the same ProcSet resources, rotated BBox and matrix
         /// as the normal appearance, but with no opacity state. With an overlay form it draws that
-        /// form scaled to the box; otherwise it paints a full-box rectangle in the interior color.
+        /// form stretched to the box, or fitted inside it over the interior color when
+        /// KeepOverlayProportions is set; otherwise it paints a full-box rectangle in the interior
+        /// color.
         /// </summary>
         internal PdfCosStream DisposeAddin()
         {
@@ -404,9 +436,18 @@
                 apResources[PdfNames.XObject] = XObjects;
                 XObjects["/OverlayAppearance"] = this.previousPropStore.ContentStreamContainer;
 
-                // The form is scaled from its own size to the box. For example, a 50 x 20 form in
-                // a 200 x 40 box gives 4 0 0 2 0 0 cm.
-                PdfTokenWriter.WriteNumbers(apNStream.InternalStream, new double[6] { width / this.previousPropStore.Width, 0, 0, height / this.previousPropStore.Height, 0, 0 });
+                // A fitted form can leave part of the box uncovered, so the interior color is
+                // painted first. q and Q keep that color from carrying over into the form.
+                if (this.keepOverlayProportions && this.OverlayInteriorColor != null)
+                {
+                    PdfTokenWriter.Write(apNStream.InternalStream, "q\n");
+                    int descriptor = this.OverlayInteriorColor.GetComponents(doubleBuffer, 0);
+                    PdfTokenWriter.WriteColor(apNStream.InternalStream, doubleBuffer, 0, descriptor, false);
+                    PdfTokenWriter.WriteNumbers(apNStream.InternalStream, new double[] { 0, 0, width, height });
+                    PdfTokenWriter.Write(apNStream.InternalStream, "re\nf\nQ\n");
+                }
+
+                PdfTokenWriter.WriteNumbers(apNStream.InternalStream, GetOverlayMatrix(width, height));
                 PdfTokenWriter.Write(apNStream.InternalStream, " cm\n/OverlayAppearance Do");
             }
             else
@@ -435,5 +476,32 @@
 
             return apNStream;
         }
+
+        /// <summary>
+        /// Gives the cm operands that place the overlay form in a box of the given size. For
+        /// example, a 50 x 20 form in a 200 x 40 box gives 4 0 0 2 0 0 when stretched and
+        /// 2 0 0 2 50 0 when its proportions are kept.
+        /// </summary>
+        private double[] GetOverlayMatrix(double width, double height)
+        {
+            double scaleX = width / this.previousPropStore.Width;
+            double scaleY = height / this.previousPropStore.Height;
+            double offsetX = 0;
+            double offsetY = 0;
+
+            // Only the axis with room to spare is scaled down and centered.
+            if (this.keepOverlayProportions && scaleX > scaleY)
+            {
+                scaleX = scaleY;
+                offsetX = (width - scaleX * this.previousPropStore.Width) / 2;
+            }
+            else if (this.keepOverlayProportions && scaleY > scaleX)
+            {
+                scaleY = scaleX;
+                offsetY = (height - scaleY * this.previousPropStore.Height) / 2;
+            }
+
+            return new double[6] { scaleX, 0, 0, scaleY, offsetX, offsetY };
+        }
     }
 }
